A compile in the exporter is tried exactly once. When the compiler reports failure, which can happen for passing reasons and not only for real content problems, the user gets the error box at once and has to start the whole export again, even though the styles, resources and export.xml have already been written. The compile loop even carries a counter that never does more than one pass. Callers should be able to ask for a few more compile attempts before a failure is reported. The default must stay a single attempt, so current exports behave as they do today.

In the inner Compile, the compiler call sits inside a for loop over bail with the bound bail < 1, and the comment says the body runs exactly once. Flaunt.writeSWF returns a bool into success. After the loop, a false result shows the "CompileProblem" box, owned by the handler form. The finally block hides the dialog only when success is true and there are no ignored nodes. So a single false return ends the run as a failure. The loop structure was already built for a retry count; it just has no way to be given one.

I want a retry count that callers can set and that defaults to one. It belongs on the exporter as a public property next to BuidType, with a private field initialised to 1. Both existing callers only construct the exporter and call Export, so they keep their behaviour without any change. I prefer a property to a new constructor parameter, because the constructor is already long and Exporting.cs calls it positionally. A setter below 1 throws ArgumentOutOfRangeException. Zero attempts would skip the compiler entirely and still report failure, which makes no sense as a setting. ArgumentOutOfRangeException comes from System, which is already imported.

The loop condition becomes bail < attempts && !success. It stops at the first successful call or after the last attempt. Because success starts as false, the first pass always runs. I copy compileAttempts into a local just before the loop. The loop runs on the worker thread, and the property could be changed from the UI thread while a compile is in progress, so a snapshot keeps the bound stable for the whole run.

Before a retry, I send a status message to the handler so the dialog shows that an attempt failed and another is starting. The text is "Compile attempt N of M failed, retrying.", where N is the attempt that just failed. A failed attempt may also leave partial output in CompilerTemp. That folder is reused as compilerTempDir, so before a retry I delete it recursively and create it again. That directory was created at the top of the method, so the delete cannot miss. Recreating it also means the later deleteTemp cleanup in DoExport still finds a CompilerTemp folder to remove. An exception thrown by writeSWF still leaves the loop through the existing catch blocks. Only a false return is retried, because an exception usually means a problem that a second call will not fix.

With the default of 1, a false return behaves as it does now. The loop runs once with bail going from 0 to 1, success is false, the error box appears, and the dialog is not hidden. With CompileAttempts set to 3 and writeSWF returning false, false, true, the compiler is called three times. The messages "Compile attempt 1 of 3 failed, retrying." and "Compile attempt 2 of 3 failed, retrying." appear before the second and third calls. success ends as true, so no error box is shown, and the finally block hides the dialog unless nodes were ignored. If all three calls return false, the box appears once, after the last attempt.

The comments need to match. The loop comment must stop saying the body runs exactly once unconditionally. The file header's description of DoExport ending with "then compiles" should mention the retry. The comment on the finally block, "hidden only when the compiler reported success", stays true, because success now holds the result of the last attempt. The outer Compile still runs the callback once, after all attempts.

Page previews pass compile as "False" to the compiler. If such a call returns false, it is retried the same way. That is consistent: the setting concerns the compiler's reported result, not the build type.

A test should check three things. The default still calls the compiler once. A setting of N makes at most N calls and stops at the first success. Setting 0 or a negative number throws. It should also check that exactly one error box appears after exhausting the attempts, and none when a later attempt succeeds.

@@ -3,8 +3,9 @@
  * on the compilation handler's dialog until that dialog closes. DoExport writes Styles.xml, the
  * embedded resources, the overridden and supplementary styles into the export folder, has a
  * QtiBuilder produce export.xml, copies non-embedded resources beside the SWF path and then
- * compiles. Compiler status messages reach the dialog through the publisher subscribed in the
- * constructor. While the work runs, the static Constants.compilerHandler and
+ * compiles; a compile the compiler reports as failed is retried up to the number of attempts
+ * set on the exporter. Compiler status messages reach the dialog through the publisher
+ * subscribed in the constructor. While the work runs, the static Constants.compilerHandler and
  * Constants.currentlyCompiling values are shared with other code; the flag is set when the thread
  * starts and cleared when it has finished with the work folders. The step order matters, because
  * GenerateOverridenStyles copies the root of the styles document that ExtractStylesXmlFile built.
@@ -74,6 +75,12 @@
         private CompilationCompleteCallback callback;
 
         /// <summary>
+        /// How many times the compiler is called before a compile is reported as failed. The
+        /// default of 1 calls it once, with no retry.
+        /// </summary>
+        private int compileAttempts = 1;
+
+        /// <summary>
         /// The context of the thread that makes the exporter. The compile thread shows its boxes
         /// and runs the callback there, since forms are used from their own thread.
         /// </summary>
@@ -133,6 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of compiler calls made before a failed compile is reported; must be at least 1.
+        /// </summary>
+        public int CompileAttempts
+        {
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "At least one compile attempt is needed." );
+                compileAttempts = value;
+            }
+            get
+            {
+                return compileAttempts;
+            }
+        }
+
 
 
         public void Export( BuildType buildType )
@@ -274,10 +298,22 @@
                 if ( buildType == BuildType.PagePreview ) compile = false;
 
                 int bail;
-
-                // The loop body runs exactly once, with bail going from 0 to 1.
-                for ( bail = 0; bail < 1; bail++ )
-                {
+                // Read once, so a change made while the compile runs does not move the bound.
+                int attempts = compileAttempts;
+
+                // The compiler is called up to attempts times and the loop stops at the first call
+                // that reports success. With the default of one attempt the body runs exactly
+                // once, with bail going from 0 to 1.
+                for ( bail = 0; bail < attempts && !success; bail++ )
+                {
+                    if ( bail > 0 )
+                    {
+                        // A failed attempt may leave partial output behind, so the retry starts
+                        // from an empty compiler temp folder.
+                        compilationHandler.SendMessage( "Compile attempt " + bail + " of " + attempts + " failed, retrying." );
+                        System.IO.Directory.Delete( compilerTempDir, true );
+                        System.IO.Directory.CreateDirectory( compilerTempDir );
+                    }
                     compilationHandler.SendMessage("Call Compiler");
                     success = Flaunt.writeSWF( path + "\\"
                                                 , swfPath
